Activating or deactivating the server can leave it half switched. Calls run in parallel on the shared service instance, so a deactivation that arrives while an activation is still running can end with IFBManager off and BlobManager on. An exception midway does similar harm: a failed activation leaves only IFBManager on, and a failed deactivation can leave the blob cache active on a passive server. Both managers should always change together. A failed first activation should leave both off, a failed repeat on an active server should not shut it down, and callers should still receive the original error.

OnActivate makes three calls in a row: it switches IFBManager on, has SyncManager check the local site with the master flag, and switches BlobManager on. OnDeactivate switches the same two managers off, IFBManager first. The header says that activation switches them on or off together, but nothing enforces that. It is only true when each sequence runs alone and every call in it succeeds.

The first assumption fails because of the service behavior. The class is declared with ConcurrencyMode.Multiple and InstanceContextMode.Single, so WCF may run OnActivate and OnDeactivate at the same time on the one instance. Neither method takes a lock. The window is probably not tiny either, because CheckLocalSite sits between the two switches and, going by its name, does more work than setting a flag.

Take OnActivate(true) overlapping with OnDeactivate on a server that is inactive. The activation sets IFBManager to true and enters CheckLocalSite. The deactivation then sets IFBManager to false and BlobManager to false, and returns. The activation comes back from the site check and sets BlobManager to true. The result is IFBManager off and BlobManager on, a state that neither call asked for and that stays until the next switch.

The second assumption fails on any exception. Take OnActivate(false) on an inactive server where CheckLocalSite throws. IFBManager is already on, BlobManager is never reached, and the caller gets a fault. The caller may reasonably conclude that the server did not become active, yet half of it did. OnDeactivate has the mirror problem: if IFBManager.SetActiveState(false) throws, the BlobManager line is skipped and the blob cache stays active on a server that should be passive.

For the overlap I want one lock around each whole sequence. Changing ConcurrencyMode to Single would also serialise the two, but it would make every phonebook status, device and sync call wait behind a site check, which is far too broad. Locking each SetActiveState call separately would not help, since the interleaving happens between those calls. So a private static ActivationLock is held by OnActivate and OnDeactivate and by nothing else I add.

The lock is static rather than per instance because the managers it guards are called through static members. The service is single instance today, but what needs protecting is the pair of managers, not the facade object. With the lock, the overlapping example has the deactivation wait until the activation has finished with both managers on, and then switch both off. If the deactivation gets the lock first, both end up on.

What the lock does not give is an ordering guarantee. If two calls are sent almost together, WCF dispatch and the monitor decide which enters first. I only promise that the end state belongs entirely to one of them. A guarantee that the last call sent wins would need something like a sequence number in the contract, and that is a protocol matter I do not want to touch here.

For a failed activation the obvious answer is to switch both managers off again and let the exception through. There is a trap in doing that unconditionally. OnActivate takes the master flag, so it can probably be called again on a server that is already active, for instance when a standby becomes master. If the site check throws during such a repeat, an unconditional rollback would take down a working server, whereas today both managers simply stay on.

So the facade has to remember whether an activation has completed. I add a static bool, isActive, read and written only under ActivationLock. It becomes true after BlobManager is switched on, and false at the start of a deactivation. In the catch block of OnActivate the managers are switched off only when isActive is false. With OnActivate(false) failing in CheckLocalSite on an inactive server, both now end off. With OnActivate(true) failing there on an active one, both remain on, as they do now. In both cases a plain throw hands the same exception on.

Clearing isActive before the deactivation does its work, rather than after, is deliberate. If switching off fails, the server is no longer fully active, and a later activation that fails as well should clean up instead of trusting an old flag. Repeating OnDeactivate stays possible too, because it never checks isActive and always tries both managers.

Switching off needs to reach both managers whatever the first one does, and it is needed in two places, so it goes into a helper, SwitchOffManagers. A try with a finally would be shorter, but if both calls threw, the second exception would replace the first. The helper instead catches each failure, traces it, and returns the first one or null. OnDeactivate rethrows that through ExceptionDispatchInfo, which keeps the exception object and its stack trace, so the fault details enabled by IncludeExceptionDetailInFaults still point to the real origin. This needs the System.Runtime.ExceptionServices import from the standard library.

During a rollback the return value is ignored on purpose. The caller should learn why the activation failed, not that the cleanup had trouble as well, and the cleanup failure is in the trace anyway. If a manager refuses to switch off even then, the facade cannot force it, so a split state remains possible in that one case. I use TraceInfo for these messages because that is the trace call these methods already make.

One risk of holding a lock across CheckLocalSite is a deadlock, if that call waits for another thread which itself calls OnActivate or OnDeactivate. A callback on the same thread is harmless, since the monitor is reentrant. I consider the cross-thread case unlikely, but it still has to be checked in SyncManager. The other cost is that a deactivation now waits for a running site check. That is acceptable, because returning early is exactly what allows BlobManager to be switched on afterwards. The header comment must change as well, since the facade no longer keeps no state at all.

Tests should pin down the end state of both managers. The useful cases are a deactivation started while the site check is blocked, ending with both off; a site check that throws on an inactive server, ending with both off and the same exception at the caller; the same failure on an active server, ending with both on; and an IFBManager that throws on switching off, with BlobManager still switched off and that exception reported. As the managers are static, such tests probably need some way to replace or observe them, which I leave out of this work.

@@ -1,13 +1,15 @@
 /*
  * Implements the presence manager's WCF facade as one shared service instance with multiple
- * concurrency, so calls can run in parallel on it. The facade keeps no state of its own: each call
- * is traced where needed and handed to a static manager. Sync, avatar and callback address
- * messages become actions queued on SyncManager rather than being processed during the call.
- * Device additions and removals go to DeviceListManager, and activation switches IFBManager and
- * BlobManager on or off together.
+ * concurrency, so calls can run in parallel on it. Each call is traced where needed and handed to
+ * a static manager. Sync, avatar and callback address messages become actions queued on
+ * SyncManager rather than being processed during the call. Device additions and removals go to
+ * DeviceListManager. Activation switches IFBManager and BlobManager on or off together: these
+ * switches run one at a time, and one that fails does not leave only half of them done. The only
+ * state the facade keeps is whether the last activation was completed.
  */
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using IpPbxCDSSharedServiceLib.CDS;
 using IpPbxCDSSharedServiceLib.CDS.DataContracts;
@@ -28,6 +30,10 @@
     /// phonebook states, registered devices and active calls, hands on sync and avatar messages received on
     /// trunks and tells the data store whether the PBX server runs and whether this server is active.
     /// </summary>
+    /// <remarks>
+    /// Calls run in parallel, except for <see cref="OnActivate"/> and <see cref="OnDeactivate"/>, which
+    /// wait for each other so that the managers they switch always end in the same state.
+    /// </remarks>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single, MaxItemsInObjectGraph = int.MaxValue)]
     public class WCFPresenceManagerFacadeImpl : IWCFPresenceManagerFacade
     {
@@ -35,6 +41,17 @@
         /// Shared by all calls; tracing goes to the presence manager trace module under this class.
         /// </summary>
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.TM_PresenceMgr, typeof(WCFPresenceManagerFacadeImpl));
+
+        /// <summary>
+        /// Held for a whole activation or deactivation; static, as the managers it protects are static.
+        /// </summary>
+        private static readonly object ActivationLock = new object();
+
+        /// <summary>
+        /// True once an activation ran to its end and no deactivation has started since. Only used
+        /// while ActivationLock is held.
+        /// </summary>
+        private static bool isActive;
 
         public TPresenceConfiguration ReadConfiguration()
         {
@@ -91,20 +108,49 @@
         public void OnActivate(bool bIsMaster)
         {
             ClassTrace.TraceInfo("OnActivate", "(Master {0})", bIsMaster);
-            // IFBManager is switched on first, then the local site is checked with the master
-            // flag, and the blob cache goes last.
-            IFBManager.SetActiveState(true);
-            SyncManager.CheckLocalSite(bIsMaster);
-            BlobManager.SetActiveState(true);
-        }
-
+            lock (ActivationLock)
+            {
+                try
+                {
+                    // IFBManager is switched on first, then the local site is checked with the
+                    // master flag, and the blob cache goes last.
+                    IFBManager.SetActiveState(true);
+                    SyncManager.CheckLocalSite(bIsMaster);
+                    BlobManager.SetActiveState(true);
+                    isActive = true;
+                }
+                catch (Exception ex)
+                {
+                    ClassTrace.TraceInfo("OnActivate", "(Master {0} failed: {1})", bIsMaster, ex.Message);
+                    // A server that was already active keeps running when a repeated activation
+                    // fails; otherwise nothing may stay switched on.
+                    if (!isActive)
+                    {
+                        SwitchOffManagers();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>This server is no longer the active one; a failure is reported after both managers were tried.</summary>
         public void OnDeactivate()
         {
             ClassTrace.TraceInfo("OnDeactivate", "()");
-            // Deactivation switches off only IFBManager and BlobManager; SyncManager gets no call
-            // here.
-            IFBManager.SetActiveState(false);
-            BlobManager.SetActiveState(false);
+            lock (ActivationLock)
+            {
+                // Cleared first: even if switching off fails, the server no longer counts as
+                // active.
+                isActive = false;
+                // Deactivation switches off only IFBManager and BlobManager; SyncManager gets no
+                // call here.
+                Exception failure = SwitchOffManagers();
+                if (failure != null)
+                {
+                    // Rethrows the same exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
         }
 
         /// <summary>The shared active call contract carries no data yet, so the list is only traced.</summary>
@@ -164,6 +210,34 @@
             SyncManager.AddAction(new SyncManager.ReceiveBitmapMessageAction(iPortID, bitmaps));
         }
 
+        /// <summary>
+        /// Switches IFBManager and BlobManager off, the second one even if the first one fails. The
+        /// caller holds ActivationLock. Returns the first failure, or null if there was none.
+        /// </summary>
+        private static Exception SwitchOffManagers()
+        {
+            Exception firstFailure = null;
+            try
+            {
+                IFBManager.SetActiveState(false);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceInfo("SwitchOffManagers", "(IFBManager failed: {0})", ex.Message);
+                firstFailure = ex;
+            }
+            try
+            {
+                BlobManager.SetActiveState(false);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceInfo("SwitchOffManagers", "(BlobManager failed: {0})", ex.Message);
+                firstFailure = firstFailure ?? ex;
+            }
+            return firstFailure;
+        }
+
         private static IPAddress ParseAddress(string address)
         {
             // IPAddress.TryParse fails on null, empty or malformed input, and each of these gives
